Photos saved with coordinates get GPS latitude, longitude and altitude tags, but no GPS date or time stamp. Their only time information is the original and digitized date tags, which are written in the phone's local time with no zone. Mapping and photo tools that read the GPS block therefore cannot place the shot at a precise moment, and near midnight the local date can differ from the UTC date. When a photo is saved with coordinates, it should also carry the GPS date and time stamps in UTC, taken from the same instant as the local date tags. Photos saved without coordinates should stay as they are.

SaveFileAsync writes the photo bytes and then opens the file with ExifInterface twice. The first pass always runs. It stamps TagDatetimeDigitized and TagDatetimeOriginal with a string built from DateTime.Now in the form "yyyy:MM:dd HH:mm:ss". The second pass runs only when latitude, longitude and altitude are all non-null. It writes the three GPS value tags through Dec2Dms and ConvertAlt, plus the latitude, longitude and altitude reference tags, and then calls SaveAttributes. The GPS block has no time at all. The only time in the file is the local, zone-less date string.

This is a gap because EXIF defines the GPS date stamp and GPS time stamp as UTC. Tools that build a track or a map from a photo's GPS block rely on those tags to pin the position to a moment. Without them, the best such a tool can do is guess a time zone for DatetimeOriginal. The app already knows both the position and the moment when it writes these tags, so leaving the stamps out discards information it holds.

The first thing to settle is the source of the instant. Today DateTime.Now is read inline inside the ToString call, so the value is not kept. If I read the clock a second time for the GPS stamps, the two readings could fall on either side of a second or of midnight, and the tags would disagree. So I read DateTime.Now once into a local, capturedAt, build dateFormat from it exactly as before, and derive capturedUtc from it with ToUniversalTime. The local date string keeps its exact current format, so photos without coordinates end up with byte-for-byte the same tags they get now.

The GPS stamps are then set inside the existing GPS try block, after the altitude reference and before the single SaveAttributes call. I put them there on purpose. They belong to the GPS group and should appear only when coordinates are written, so a photo without a position does not get a GPS time that suggests a fix it never had. They also share that block's error handling. If setting them throws, the inner catch returns false, just as a failure on any other GPS tag does today, and the file keeps its date tags.

For formatting I add two small private helpers next to Dec2Dms and ConvertAlt, following their pattern of one static method per EXIF value. GpsDateStamp formats the UTC date as "yyyy:MM:dd". GpsTimeStamp formats the UTC time of day as "HH:mm:ss". Both use CultureInfo.InvariantCulture, as the existing date string does, so a phone whose culture uses another calendar or other digits still writes plain ASCII. I considered writing the time stamp as three rationals by hand in the Dec2Dms style. As far as I know, though, the platform's ExifInterface expects "hh:mm:ss" for this tag on recent versions and converts it to rationals itself, and it probably ignores other shapes. So the colon form is the safer input. This still needs checking on the oldest Android version the app supports.

I also considered the offset-time tags, which record the local zone next to DatetimeOriginal. They would make the local date unambiguous too, but they are a newer part of the EXIF standard and may not be available in the bound ExifInterface for every target level. The GPS stamps are long established, are read by more tools, and belong naturally with the coordinates this method already writes.

An example shows the difference. Take a save at local time 2024-03-05 00:30:15 on a phone at UTC+2, with latitude "48.5", longitude "-2.5" and altitude "35.7". Today the file gets "2024:03:05 00:30:15" for both date tags, latitude "48/1,30/1,0/1000,", ref "N", longitude "2/1,30/1,0/1000,", ref "W", altitude "35/1," and ref "0", and no GPS time. After the change the same tags are written, and in addition the GPS date stamp is "2024:03:04" and the GPS time stamp is "22:30:15". The UTC date falls on the previous day. That is exactly why the date stamp must come from capturedUtc and not from a slice of dateFormat. If the same save passes null for the altitude, nothing in the GPS block runs, and the file gets only the two local date tags as before.

Some behaviours stay as they are. The null checks, the invariant-culture parsing and the false result for malformed numbers are untouched. A malformed coordinate still throws before the GPS block opens the file, so no GPS stamps are written in that case either. The public signature of SaveFileAsync does not change. The registered dependency service keeps its behaviour for every caller, and SaveScreenMapAsync and SaveFileMesureAsync do not touch EXIF at all.

Some comments must follow the code. The file header says that the GPS tags are formatted as rational strings, and it should now mention the UTC date and time stamps. The comment on the date string should say that the same instant feeds the GPS stamps. The comment on the GPS block should say that the stamps come with the coordinates. A short comment where the stamps are set notes that near midnight the GPS date can differ from the local date.

A test on a device should pin several cases. With coordinates, the GPS date stamp and GPS time stamp read back as the UTC equivalents of DatetimeOriginal. When the offset crosses midnight, the date stamp is one day off from the local date. Without coordinates, no GPS stamp is present. A malformed latitude still yields false and leaves only the local date tags.

@@ -4,7 +4,8 @@
  * Camera folder. Every method rebuilds its folder path itself, so the methods share no state.
  * SaveFileAsync writes photo bytes and then stamps EXIF date tags on them. When all three
  * coordinate strings are given, it also adds GPS tags, formatted by Dec2Dms and ConvertAlt as EXIF
- * rational strings. The save methods turn failures into false or an empty string, and the reads
+ * rational strings, together with a GPS date and time stamp in UTC taken from the same instant as
+ * the local date tags. The save methods turn failures into false or an empty string, and the reads
  * return null when the file is absent.
  */
 using System;
@@ -163,8 +164,11 @@
                     await fileOutputStream.WriteAsync(data);
                 }
                 // EXIF dates use colons in the date part, for example "2024:03:05 14:07:09", and
-                // local time, whatever the phone's culture.
-                var dateFormat = DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // local time, whatever the phone's culture. The same instant also feeds the GPS
+                // date and time stamps below, which EXIF defines in UTC, so both describe one moment.
+                var capturedAt = DateTime.Now;
+                var capturedUtc = capturedAt.ToUniversalTime();
+                var dateFormat = capturedAt.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
                 // The EXIF step reopens the saved file. If that fails, the method returns false
                 // even though the image bytes are already on disk.
                 try
@@ -181,9 +185,10 @@
                     return false;
                 }
 
-                // GPS tags are written only when all three values are given. Parsing uses the
-                // invariant culture, so "48.5" needs a dot. A malformed string throws, and the
-                // outer catch returns false, leaving the file with only its date tags.
+                // GPS tags, including the GPS date and time stamps, are written only when all
+                // three values are given. Parsing uses the invariant culture, so "48.5" needs a
+                // dot. A malformed string throws, and the outer catch returns false, leaving the
+                // file with only its date tags.
                 if (latitude != null && longitude != null && altitude != null)
                 {
                     double latitudeDouble = Double.Parse(latitude, CultureInfo.InvariantCulture);
@@ -213,6 +218,11 @@
                                 newFile.SetAttribute(ExifInterface.TagGpsAltitudeRef, "0");
                             }
 
+                            // The GPS stamps come from the UTC value, so near midnight their date
+                            // can differ from the local date in TagDatetimeOriginal.
+                            newFile.SetAttribute(ExifInterface.TagGpsDatestamp, GpsDateStamp(capturedUtc));
+                            newFile.SetAttribute(ExifInterface.TagGpsTimestamp, GpsTimeStamp(capturedUtc));
+
                             newFile.SaveAttributes();
                         }
                     }
@@ -256,6 +266,24 @@
         }
 
         /// <summary>
+        /// Formats a UTC date for the GPS date stamp as "yyyy:MM:dd", for example "2024:03:04",
+        /// whatever the phone's culture.
+        /// </summary>
+        private static string GpsDateStamp(DateTime utc)
+        {
+            return utc.ToString("yyyy:MM:dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a UTC time of day for the GPS time stamp as "HH:mm:ss", for example "22:30:15",
+        /// the form ExifInterface takes for this tag.
+        /// </summary>
+        private static string GpsTimeStamp(DateTime utc)
+        {
+            return utc.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the full path of the written file, or an empty string on any failure, so callers
         /// test for "" rather than null.
         /// </summary>
